A scan line's read and write lengths are only available as text, so every piece of code that needs them as numbers has to parse them again and decide on its own what an empty or malformed length means. Nor can the configuration say whether a scan line reads or writes at all. It should offer both lengths as whole numbers, clearly absent when the text is not one, and tell for each direction whether it is in use, meaning it has a master object and a length above zero. The stored texts must stay exactly as given.

ScanlineConfiguration keeps Readlength and WriteLength as plain strings that start out as string.Empty and take whatever SetReadlength and SetWritelength are handed. That suits a class that records settings as given, but a length is a quantity, and the class leaves its meaning entirely to whoever reads it. An empty string, a zero and a mistyped value all come out as text, and nothing here separates them.

The cost shows up in the master object handlers, which each run int.TryParse on Readlength or WriteLength before they can work with the length. The rule for what counts as a usable length is therefore spread over several callers, and the question that comes before it, whether this scan line reads or writes anything, has no answer on the configuration. Both facts follow from values this class already owns, so this is the natural home for them.

I want two things per direction: the length as a nullable integer, and a flag that says whether the direction is in use. ReadLengthValue and WriteLengthValue give null when the text is no whole number. That keeps an unset length distinct from an explicit zero, which a plain int falling back to 0 would blur. IsReadConfigured and IsWriteConfigured then need a master object that is not blank and a length greater than zero.

Changing Readlength and WriteLength themselves to int would be tidier on paper, but the handlers pass those properties to TryParse as strings, so that would break them at once. It would also lose the original text, which is worth keeping when a bad value has to be reported. Rejecting bad lengths in the setters is no better: the header comment promises that values are stored as given with no checks, and an import that goes through today could start to fail. So the strings and their setters keep behaving as they do, and the numeric view sits beside them.

The other choice is whether to store the parsed number when a setter runs or to work it out on each read. I prefer working it out. The lengths can be changed individually after the rest is set, and a second stored field would have to be kept in step in every place that writes the string. Deriving the number from the current text leaves one source of truth, and parsing a short string costs next to nothing. The comment on SetReadlength should say that the derived members follow the text, since that is what a caller changing only the length will wonder about.

Take a scan line with ReadMasterObject "%MW100" and Readlength "10". Today a caller gets the string "10" and has to convert it; afterwards Readlength is still "10", ReadLengthValue is 10 and IsReadConfigured is true. If SetReadlength("abc") follows, Readlength becomes "abc" just as it does now, while ReadLengthValue turns into null and IsReadConfigured into false. No exception is thrown in either case.

The edges follow from int.TryParse with its default settings, which I choose on purpose because the handlers use the same call, so both sides agree on any given text. Surrounding spaces are accepted, so " 10 " gives 10. A decimal such as "10.5" or a number too large for an int gives null. A null string also gives null, which matters because the setters store null without complaint. "0" gives 0 and "-5" gives -5, since the numeric value should report what the text says, but neither makes the direction count as in use. On a fresh object both lengths are empty, so both numbers are null and both flags false.

I leave the slave reference out of the flag. The handlers work from the master object and the length, and a missing slave reference looks to me more like an incomplete scan line than an unused direction; folding it in would hide that mistake. Treating a zero length as unused is my own reading of the setting, though probably the intended one, so the comment on each flag should spell the rule out. The handlers can move over to these members later, and nothing forces them to.

A test should pin down the fresh state, a normal length, an empty one, a non-numeric one, zero and a negative number, for reading and for writing alike. It should check that the strings come back unchanged in every case, and that calling SetReadlength or SetWritelength alone moves the number and the flag of that direction only. One more case belongs to a valid length with a blank master object, where the number is present but the flag stays false.

@@ -1,6 +1,8 @@
 /*
  * Holds one scan line's settings: address, Ethernet card number, scan line number and six
- * read/write strings. Values are stored as given with no checks. The read/write fields stay empty
+ * read/write strings. Values are stored as given with no checks. Both lengths can also be read as
+ * numbers, and each direction tells whether it is in use; these are derived from the stored
+ * strings on every read and never change them. The read/write fields stay empty
  * until SetReadWriteParameters runs; afterwards only the two lengths and ScanlineNum can be
  * changed individually from outside.
  */
@@ -21,9 +23,27 @@
         public string ReadMasterObject { get; private set; } = string.Empty;
         public string ReadRefSlave { get; private set; } = string.Empty;
         public string Readlength { get; private set; } = string.Empty;
+        /// <summary>
+        /// Readlength as a number, or null when the text is not a whole number.
+        /// </summary>
+        public int? ReadLengthValue => ParseLength(Readlength);
+        /// <summary>
+        /// True when the scan line reads data: it has a read master object and a read length above
+        /// zero.
+        /// </summary>
+        public bool IsReadConfigured => IsDirectionConfigured(ReadMasterObject, ReadLengthValue);
         public string WriteMasterObject { get; private set; } = string.Empty;
         public string WriteRefSlave { get; private set; } = string.Empty;
         public string WriteLength { get; private set; } = string.Empty;
+        /// <summary>
+        /// WriteLength as a number, or null when the text is not a whole number.
+        /// </summary>
+        public int? WriteLengthValue => ParseLength(WriteLength);
+        /// <summary>
+        /// True when the scan line writes data: it has a write master object and a write length
+        /// above zero.
+        /// </summary>
+        public bool IsWriteConfigured => IsDirectionConfigured(WriteMasterObject, WriteLengthValue);
 
         public ScanlineConfiguration(string ipAddress, int scanlineNum, int ethernetCardNum)
         {
@@ -57,7 +77,8 @@
 
         /// <summary>
         /// Public, unlike the other setters, so a read length can be changed without resetting the
-        /// rest; SetWritelength below works the same way.
+        /// rest; SetWritelength below works the same way. The numeric length and the in-use flag of
+        /// the direction follow the new text.
         /// </summary>
         public void SetReadlength(string readlength)
         {
@@ -78,5 +99,28 @@
         {
             WriteLength = writelength;
         }
+
+        /// <summary>
+        /// Parses with the default int.TryParse rules, the same ones the master object handlers
+        /// apply to the length strings, so both always agree on a given text.
+        /// </summary>
+        private static int? ParseLength(string length)
+        {
+            if (int.TryParse(length, out int value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A missing slave reference is not looked at: it marks an incomplete scan line, not an
+        /// unused direction.
+        /// </summary>
+        private static bool IsDirectionConfigured(string masterObject, int? length)
+        {
+            return !string.IsNullOrWhiteSpace(masterObject) && length > 0;
+        }
     }
 }
